A frame can only carry eight ambient, eight parallel and eight point lights. Adding a ninth of any kind throws an IndexOutOfRangeException from AddLight, so a scene with many lamps cannot be drawn at all. A frame should accept any number of lights. When there are more of one kind than the shaders can take, keep those that matter most: the brightest ambient and parallel lights, and for point lights the brighter, nearer and longer-ranged ones. Frames within the limit must look exactly as they do today, and callers should not have to change.

The light data lives in three fixed float arrays. The ambient and parallel arrays have 16 * 3 floats, and the point light array has 16 * 4. A directional light takes six floats and a point light takes eight, so each array is full after eight lights. AddLight computes the offset from the current count and never compares it with the array's length, so nothing stands between a crowded scene and an exception.

Take nine parallel lights in one frame. The first eight go to offsets 0, 6, 12 and so on up to 42. For the ninth, parLightCount is 8, the offset is 48, and the first write to dst[48] on a 48-element array throws. Point lights fail the same way: the ninth gets offset 64 in a 64-element array. The engine calls AddLight with an entity and a transform for each light, so the scene's content alone decides whether this happens.

The most obvious cure is to enlarge the arrays. I don't want that here, because SetLightUniform sends exactly 16 entries per array, and the uniform arrays in the light shader are probably declared at that size. Growing them means changing the shader source as well, uses more uniform space on embedded GL, and only moves the limit. However large the arrays are, something has to happen when they are full.

The next simplest choice is to ignore every light after the eighth. That stops the exception, but it makes the picture depend on the order in which entities are added. A dim lamp at the start of the scene would beat the main light at the end. Since something must be left out, it should be whatever the viewer misses least, so each light needs a weight.

For ambient and parallel lights the weight can be the brightness of the colour alone. They carry only a direction and a colour in the array, so distance has no meaning for them. I use the usual luminance factors, 0.2126, 0.7152 and 0.0722 for red, green and blue, which makes white come out at 1. A saturated blue light ranks low under this measure, and I accept that because it also looks dark to the eye.

Point lights need more than that, because a bright lamp far away can matter less than a modest one close by. AddLight's comment describes its matrix as a model view transform, so the transformed position is probably relative to the eye, and its squared length gives the squared distance from the viewer. I divide the brightness by one plus that squared distance over the squared range. At the eye the full brightness counts, and at a distance equal to the range half of it does.

This is a ranking and not a copy of the shader's lighting formula. I leave Attenuation out of it on purpose, since how the shader combines it with the range would have to be checked there, and a wrong guess would skew the order. Working with squares also avoids a square root, and it avoids having to write System.Math in full next to the OGLEngine.Math namespace.

Two numbers show the effect. A white lamp with range 10 at distance 30 weighs 1 / (1 + 900 / 100), which is 0.1. A grey lamp of 0.5 in each channel with the same range at distance 10 weighs 0.5 / (1 + 100 / 100), which is 0.25. When only one slot is left to fight over, the nearer grey lamp gets it although the white one is twice as bright. Today whichever of them arrives ninth ends the frame with an exception.

A range of zero needs care, because at distance zero the quotient would be zero over zero, and a NaN weight in any slot but slot 0 would never lose its slot. Such a light gets weight 0, so it is the first to go. A very large range, even one whose square overflows to infinity, is harmless: the quotient becomes 0 and the weight is the plain brightness.

The selection can run as lights arrive. While a kind has free slots, the light takes the next one and its weight is stored beside it, exactly in today's order. Once all eight are taken, I look for the lowest stored weight and replace that light only if the new one weighs strictly more. With eight parallel lights where slot 2 weighs 0.1 and the others 1, a ninth at 0.5 goes into slot 2, at offset 12, and the count stays at 8. A ninth at 0.05 is left out. Collecting all lights and sorting them would choose equally well, but it would need a separate step before the upload, and a scan over eight floats costs next to nothing.

Equal weights leave the stored light in place, so a scene full of identical lamps does not churn. One consequence deserves an honest mention: point light weights depend on the view, so in a scene over the limit a lamp may appear or vanish as the camera moves. That comes with any fixed number of slots, and the lamps that switch are the ones with the least weight at that moment.

The slot and the count now belong together, so the two adding methods take the count by reference and work out their own offset, and AddLight no longer increments anything. The point light is transformed before its slot is chosen, because its weight needs the transformed position. The light is still cast before any counter moves, so a failing cast still leaves the state untouched. The tracking set is cleared even for a light that is left out; at worst that repeats an upload, which is simpler than reporting the result back.

The number 16 appears in the array sizes and again in the upload calls, and the doubling of the counts is a bare 2. As the slot search needs the limit of eight as well, I derive all of these from one pair of constants. The values sent are the same: 16 entries per array and twice the light count, so at most 16. For a frame with up to eight lights of each kind, the arrays receive the same floats at the same offsets as before.

A test with a recording GL behind Engine.GL should pin this down. Eight lights of a kind must upload as they do now. A ninth stronger one must replace the weakest in its own slot, and a ninth weaker or equal one must change nothing, with the count at 16 both times. For point lights it should cover the near grey and far white pair and a zero range. A new frame after a crowded one must start again from slot 0 and ignore the old weights, which holds because a weight is written whenever a slot is taken and the scan only runs when all eight are in use.

@@ -4,7 +4,8 @@
  * program's Activate calls the Set...Uniform methods with its own uniform locations. For each
  * uniform, a set records which programs already hold the current value: changing the value clears
  * the set, and an upload adds that program to it. NewFrame must run before the lights of a new
- * frame are added.
+ * frame are added. The shaders take a fixed number of lights of each kind. When a frame has more,
+ * the lights with the highest weight are kept and the others are left out.
  */
 using OGLEngine.Entities;
 using OGLEngine.Math;
@@ -27,6 +28,15 @@
         private static int ambLightCount;
         private static int parLightCount;
         private static int pointLightCount;
+
+        /*
+         * These are the limits of the light arrays. Every light fills two vector entries, so eight
+         * lights of a kind use up the 16 entries that are sent to the shaders.
+         */
+        private const int maxLights = 8;
+        private const int vectorsPerLight = 2;
+        private const int lightEntries = maxLights * vectorsPerLight;
+
         /// <summary>
         /// This buffer holds one matrix at a time for the upload calls, and its 16 floats fit a 4x4
         /// matrix.
@@ -41,23 +51,44 @@
         /*
          * These arrays store light data.
          */
-        private static float[] ambLights = new float[16 * 3];
+        private static float[] ambLights = new float[lightEntries * 3];
         /// <summary>
         /// Each directional light takes six floats, direction then color, so each 48-float array
         /// holds 16 vec3 entries, two per light.
         /// </summary>
-        private static float[] parLights = new float[16 * 3];
+        private static float[] parLights = new float[lightEntries * 3];
         /// <summary>
         /// Each point light takes eight floats, position and range then color and attenuation, sent
         /// as two vec4 entries per light.
         /// </summary>
-        private static float[] pointLights = new float[16 * 4];
-
-        /*
-         * This method adds the given directional light to the selected data array.
-         */
-        private static void AddDirectionalLight(DirectionalLight light, Matrix4D transform, float[] dst, int offset)
-        {
+        private static float[] pointLights = new float[lightEntries * 4];
+
+        /*
+         * These arrays store the weight of the light in each slot. They decide which light has to go
+         * when a frame has more lights of a kind than there are slots.
+         */
+        private static readonly float[] ambLightWeights = new float[maxLights];
+        private static readonly float[] parLightWeights = new float[maxLights];
+        private static readonly float[] pointLightWeights = new float[maxLights];
+
+        /*
+         * This method adds the given directional light to the selected data array, unless the array is
+         * full of lights that are at least as bright.
+         */
+        private static void AddDirectionalLight(DirectionalLight light, Matrix4D transform, float[] dst, float[] weights, ref int count)
+        {
+            // Directional lights do not depend on distance, so their brightness is their weight.
+            float weight = GetBrightness(light.FrontColor.X, light.FrontColor.Y, light.FrontColor.Z);
+            int slot = TakeLightSlot(weight, weights, ref count);
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // Each light takes 6 floats, so the third light (slot 2) starts at index 12.
+            int offset = slot * 3 * vectorsPerLight;
+
             // The light direction is copied into the scratch vector v3d, transformed with
             // ApplyToDirVector and normalized before its components are written.
             transform.ApplyToDirVector(v3d.Assign(light.Direction)).Normalize();
@@ -70,13 +101,26 @@
         }
 
         /*
-         * This method adds the given point light to the point light array.
-         */
-        private static void AddPointLight(PointLight light, Matrix4D transform, float[] dst, int offset)
+         * This method adds the given point light to the point light array, unless the array is full of
+         * lights that have at least the same weight.
+         */
+        private static void AddPointLight(PointLight light, Matrix4D transform, float[] dst, float[] weights, ref int count)
         {
             // The position goes through ApplyToPoint and is not normalized. Range and attenuation
             // fill the fourth component of each of the light's two vec4 entries.
             transform.ApplyToPoint(v3d.Assign(light.Position));
+
+            // The weight depends on the transformed position, so the slot is chosen only now.
+            int slot = TakeLightSlot(GetPointLightWeight(light, v3d), weights, ref count);
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // Point lights take 8 floats each, so the second one (slot 1) starts at index 8.
+            int offset = slot * 4 * vectorsPerLight;
+
             dst[offset] = v3d.X;
             dst[offset + 1] = v3d.Y;
             dst[offset + 2] = v3d.Z;
@@ -85,6 +129,70 @@
             dst[offset + 5] = light.FrontColor.Y;
             dst[offset + 6] = light.FrontColor.Z;
             dst[offset + 7] = light.Attenuation;
+        }
+
+        /*
+         * This method returns the perceived brightness of a color. White has a brightness of 1.
+         */
+        private static float GetBrightness(float red, float green, float blue)
+        {
+            return 0.2126f * red + 0.7152f * green + 0.0722f * blue;
+        }
+
+        /*
+         * This method returns the weight of a point light at the given transformed position. The weight
+         * is the brightness of the light, reduced as its distance grows in relation to its range.
+         */
+        private static float GetPointLightWeight(PointLight light, Vector3D position)
+        {
+            float range = light.Range;
+            float squaredRange = range * range;
+
+            // A light without a range is the first to go. This also avoids dividing zero by zero.
+            if (squaredRange <= 0)
+            {
+                return 0;
+            }
+
+            float squaredDistance = position.X * position.X + position.Y * position.Y + position.Z * position.Z;
+            float brightness = GetBrightness(light.FrontColor.X, light.FrontColor.Y, light.FrontColor.Z);
+
+            return brightness / (1 + squaredDistance / squaredRange);
+        }
+
+        /*
+         * This method returns the slot for a light of the given weight and records the weight there. Free
+         * slots are used first, then the slot of the weakest light. The result is -1 if the new light
+         * does not outweigh any stored light.
+         */
+        private static int TakeLightSlot(float weight, float[] weights, ref int count)
+        {
+            int slot = 0;
+
+            if (count < maxLights)
+            {
+                slot = count;
+                count++;
+            }
+            else
+            {
+                for (int i = 1; i < maxLights; i++)
+                {
+                    if (weights[i] < weights[slot])
+                    {
+                        slot = i;
+                    }
+                }
+
+                // On equal weights the stored light stays.
+                if (weight <= weights[slot])
+                {
+                    return -1;
+                }
+            }
+
+            weights[slot] = weight;
+            return slot;
         }
 
         /*
@@ -210,30 +318,27 @@
         }
 
         /*
-         * This method adds a light using its type and the given model view transform matrix.
+         * This method adds a light using its type and the given model view transform matrix. Any number
+         * of lights can be added. Once all slots of a kind are taken, a light either replaces the
+         * weakest one of its kind or is left out.
          */
         internal static void AddLight(Light light, Matrix4D transform)
         {
             switch (light.Type)
             {
                 case EntityType.LIGHT_AMBIENT:
-                    // The offset is count * 6 floats, so the third ambient light (count 2) starts
-                    // at index 12.
-                    AddDirectionalLight((DirectionalLight)light, transform, ambLights, ambLightCount * 3 * 2);
-                    ambLightCount++;
+                    AddDirectionalLight((DirectionalLight)light, transform, ambLights, ambLightWeights, ref ambLightCount);
                     break;
                 case EntityType.LIGHT_PARALLEL:
-                    AddDirectionalLight((DirectionalLight)light, transform, parLights, parLightCount * 3 * 2);
-                    parLightCount++;
+                    AddDirectionalLight((DirectionalLight)light, transform, parLights, parLightWeights, ref parLightCount);
                     break;
                 case EntityType.LIGHT_POINT:
-                    // Point lights advance 8 floats each, so the second one starts at index 8.
-                    AddPointLight((PointLight)light, transform, pointLights, pointLightCount * 4 * 2);
-                    pointLightCount++;
+                    AddPointLight((PointLight)light, transform, pointLights, pointLightWeights, ref pointLightCount);
                     break;
             }
 
-            // Adding any light makes every program's light uniforms out of date.
+            // Adding any light marks every program's light uniforms as out of date, even if the light
+            // was left out.
             lightsChanged.Clear();
         }
 
@@ -274,14 +379,14 @@
                 return;
             }
 
-            Engine.GL.Uniform3(locAmbLights, 16, ambLights);
+            Engine.GL.Uniform3(locAmbLights, lightEntries, ambLights);
             // Counts are doubled because each light fills two array entries. The arrays themselves
             // are always sent at their full 16 entries.
-            Engine.GL.Uniform1(locAmbLightCount, ambLightCount * 2);
-            Engine.GL.Uniform3(locParLights, 16, parLights);
-            Engine.GL.Uniform1(locParLightCount, parLightCount * 2);
-            Engine.GL.Uniform4(locPointLights, 16, pointLights);
-            Engine.GL.Uniform1(locPointLightCount, pointLightCount * 2);
+            Engine.GL.Uniform1(locAmbLightCount, ambLightCount * vectorsPerLight);
+            Engine.GL.Uniform3(locParLights, lightEntries, parLights);
+            Engine.GL.Uniform1(locParLightCount, parLightCount * vectorsPerLight);
+            Engine.GL.Uniform4(locPointLights, lightEntries, pointLights);
+            Engine.GL.Uniform1(locPointLightCount, pointLightCount * vectorsPerLight);
             lightsChanged.Add(shader);
         }
 
